When several family notices carry the same time, the notice board does not settle which comes first. The sort treats them as equal and leaves their relative order open, so two notices posted together can swap places between refreshes or appear in a different order from the one the panel handed over. Notices should still list newest first, but those with the same time must always stay in the order they were given. A board that reshuffles without any new notice is confusing to read. Callers should not need to change anything.

The notice list takes whatever notices the caller hands over, copies them into mInfoList, sorts that copy with timeDescComparison, and then calls InitItem once per element in the sorted order. The comparison is a single expression, p2.time.CompareTo(p1.time), so it answers the question of which notice is newer and nothing else. When the two times are equal it returns zero and gives the sort no further guidance.

A zero would be harmless if the sort were guaranteed to leave equal elements where it found them. ListView.Sort takes a Comparison delegate and probably hands it on to the standard List sort, which is documented as unstable: elements that compare as equal may come out in either order. I would have to check ListView itself to be certain, but nothing in this code states or relies on a stability promise, so the order of tied notices is open today. Whether the reader sees a swap depends on the list's length and arrangement, which is just the sort of thing that changes when an unrelated notice arrives.

Take three notices given as A at 200, B at 100 and C at 200. Under the present comparison A against B is negative and C against B is negative, so B lands last, but A against C is zero. Both A, C, B and C, A, B satisfy the comparison, and which one is shown is up to the sort. If all three carried 200, every comparison would be zero and any of the six arrangements would be acceptable to it.

The missing piece is a tie-break, and the question is what to break ties on. The only field of FamilyNoticeInfo this code reads for ordering is time. There may well be an identifier or an author on it, but I would be guessing at its meaning, and sorting by it would impose an order nobody asked for. The position in the incoming list is always available, is unique for each entry, and respects whatever order the caller already chose. So equal times should fall back to the given position, lower first.

The position is not part of the notice, so it has to travel with it through the sort. I can pair each notice with its index in a small private class, NoticeRow, and sort a list of those pairs. Looking the index up from inside the comparison would mean searching the list on every call, and it would go wrong if the same notice object appeared twice. Writing the index onto FamilyNoticeInfo would push a display concern into a data type that other code probably shares. A hand-written stable sort over mInfoList would also work, but it is more code to get right than a second comparison key.

For the pairs I use the standard List, which needs System.Collections.Generic imported. It has the Clear, Add and Sort(Comparison) I need, and since I rely on documented behaviour there, I don't have to assume anything more about ListView than the constructor, Count and indexer already in use. The pair is a class, so the sort only moves references around.

mInfoList stays, still rebuilt from items by the same constructor call, but it is no longer sorted: it now holds the notices in the order given, and mRowList holds the order shown. Keeping that constructor call means whatever it does with an unusual argument continues to happen exactly as now, at the same point in the refresh. The null check after it can go, because the result of a constructor call is never null here, and the new loop reads mInfoList straight away.

With the new comparison, A, B and C become pairs with indexes 0, 1 and 2. A against C gives zero on time, then 0 against 2, which is negative, so A comes first; asked the other way round, the answer is positive. B still loses to both on time alone. The result is A, C, B, and it is the only arrangement the comparison accepts. With all three at 200 the result is simply A, B, C. Because no two distinct pairs can ever tie, it no longer matters that the underlying sort is unstable.

Lists whose times all differ are ordered exactly as before, since the index is consulted only when the time comparison yields zero. An empty list leaves mRowList empty and creates no rows. mRowList is a field that is reused, so it must be cleared before it is filled; otherwise a second refresh would show the earlier notices again. The time is still read inside the comparison rather than while the pairs are built, so a single-element list still goes through without its time being touched.

On the calling side, the family overview panel passes info.noticeList to RefreshContent, and that signature does not move. The loop in RefreshContent now has to run over mRowList and pass its info on, while InitItem receives the same notice type as before and Reposition still follows the loop. The summary above the comparison and the description at the top both speak only of newest first, so both need to mention the rule for equal times.

A test should pin the tie rule directly: given times 200, 100, 200, the rows come out as first, third, second. A longer list, say forty notices sharing one time, is worth having as well, because some sort implementations happen to keep short runs in order and would hide the fault. Refreshing twice with the same list should give the same rows in the same order and the same number of them, which also covers the clearing of mRowList.

@@ -1,12 +1,14 @@
 /*
  * Family notice board list. RefreshContent initialises on first use and frees the previous rows
- * back to the shared resource pool. It then sorts a list rebuilt from the given notices, newest
- * first, and creates one pooled row per notice. When the grid finishes laying out the rows, the
+ * back to the shared resource pool. It then copies the given notices and works out their display
+ * order: newest first, and notices with the same time in the order they were given. One pooled
+ * row is created per notice, in that order. When the grid finishes laying out the rows, the
  * scroll view is reset to its start.
  */
 using Assets.Scripts.Common;
 using PkgData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIScrollView))]
@@ -24,7 +26,26 @@
     bool mIsInit = false;
     UIPanel mPanel;
 
+    /// <summary>
+    /// A notice together with its position in the list it was given in.
+    /// </summary>
+    private class NoticeRow
+    {
+        public readonly FamilyNoticeInfo info;
+        public readonly int givenIndex;
+
+        public NoticeRow(FamilyNoticeInfo info, int givenIndex)
+        {
+            this.info = info;
+            this.givenIndex = givenIndex;
+        }
+    }
+
+    // The notices in the order they were given.
     ListView<FamilyNoticeInfo> mInfoList = new ListView<FamilyNoticeInfo>();
+
+    // The same notices in the order they are shown.
+    List<NoticeRow> mRowList = new List<NoticeRow>();
 
     public void Init()
     {
@@ -60,9 +81,9 @@
         CopySortItems(items);
 
         // Every notice gets its own row; no rows are recycled as the list scrolls.
-        for (int i = 0, count = mInfoList.Count; i < count; i++)
+        for (int i = 0, count = mRowList.Count; i < count; i++)
         {
-            InitItem(mInfoList[i], playerPrefabPathID);
+            InitItem(mRowList[i].info, playerPrefabPathID);
         }
 
         mGridExtended.Reposition();
@@ -88,20 +109,31 @@
 
     /// <summary>
     /// Larger time first: notices at 200 and 100 list as 200, then 100.
+    /// Equal times fall back to the given position, because List.Sort does not
+    /// keep the order of elements that compare as equal.
     /// </summary>
-    private static Comparison<FamilyNoticeInfo> timeDescComparison = delegate(FamilyNoticeInfo p1, FamilyNoticeInfo p2)
+    private static Comparison<NoticeRow> displayOrderComparison = delegate(NoticeRow r1, NoticeRow r2)
     {
-        return p2.time.CompareTo(p1.time);
+        int byTime = r2.info.time.CompareTo(r1.info.time);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+
+        return r1.givenIndex.CompareTo(r2.givenIndex);
     };
 
     private void CopySortItems(ListView<FamilyNoticeInfo> items)
     {
-        // Rebuilt from items on every refresh, then sorted for display.
+        // Both lists are rebuilt from items on every refresh; only the rows are sorted.
         mInfoList = new ListView<FamilyNoticeInfo>(items);
 
-        if (null != mInfoList)
+        mRowList.Clear();
+        for (int i = 0, count = mInfoList.Count; i < count; i++)
         {
-            mInfoList.Sort(timeDescComparison);
+            mRowList.Add(new NoticeRow(mInfoList[i], i));
         }
+
+        mRowList.Sort(displayOrderComparison);
     }
 }
